The OK step in Edycja accepts unconditionally: every run sets v_bylo_ok on the parent and queues the close event, so an incomplete definition closes like a finished one. Code that starts the step should be able to supply its own optional condition, judged on the parent Edycja once the step's event loop has ended. If the condition is not met, the flag is left alone and no close is queued. The caller should be able to read afterwards whether the run accepted. A condition that throws must not leave the step on the form stack. Runs without a condition must behave as now.

Today TaskFinalize has two statements and no branch. It sets parent.v_bylo_ok to true and puts EventDefs.EventClose into the keyboard queue. Run calls it as soon as the row loop ends, so once the step is started and the loop finishes normally, acceptance is certain. Nothing in the constructor or in Provide lets the starting code have a say, because both take only the parent Edycja.

That matters because the flag and the close event together are the whole effect of the step on the parent. A caller that wants to refuse an unfinished record has to test it before the step is started. At that point the loop in Run has not yet called ApplicationEvents, so input that is still waiting has probably not reached the parent. The right moment for the test is after the loop and before the flag is set, and only this class can offer that moment.

I let the caller pass a Predicate<Edycja>, through a second constructor and a second Provide that both take the parent first. The predicate receives the parent, so the condition can be written against the form being accepted without capturing it separately. The rule itself stays with the caller, since this class knows nothing about which fields of the definition are required. The delegate type is in System, so the file needs that import as well.

An alternative is to make TaskFinalize virtual and let a subclass refuse. The class already has virtual members such as Run and Terminate, so that would not look foreign. However, each condition would then need its own class, and an override could easily set the flag without queueing the close, or the reverse. With a predicate, the pair of statements stays in one place and is either executed whole or skipped whole. I also do not want a built-in message on refusal, because the condition can show whatever text suits it before it returns false.

Take a parent whose v_bylo_ok is false and a record that the caller considers incomplete. Under the present code, Run leaves v_bylo_ok true with one EventClose queued by the step, whatever the record holds. With a predicate that returns false for that record, v_bylo_ok stays false, the step queues nothing, and Accepted reads false after Run. If the predicate returns true, or if none is given, the flag becomes true, one EventClose is queued, and Accepted reads true.

Accepted is a read-only property over a private field. Run sets the field to false before anything else, and TaskFinalize sets it to true only after KeyPut has returned. An instance that is run twice therefore cannot carry an earlier true into a run that is refused or that fails with an exception. I prefer this to asking callers to read v_bylo_ok, because a refused run does not write that flag at all. If it was already true, it stays true, and clearing it here could overwrite something the parent has set for its own reasons.

Running a caller's delegate inside the step adds a new way to fail. At present FormStack.Stack.Remove is a plain statement after Terminate, so an exception from TaskFinalize would skip it and leave the ExecutionControl on the stack. I put TaskFinalize and Terminate in a try block and move the removal into finally. The exception still reaches the caller, and Terminate, which is empty here, is still skipped in that case, but the stack is cleaned up. On a normal run the order remains finalize, terminate, remove. I leave the row loop outside the try, since the delegate is never called there.

Existing callers keep the one-argument constructor and Provide with the same signatures, and the absent predicate is null, which TaskFinalize treats as acceptance. Passing null explicitly to the new overloads gives the same result. One thing still has to be checked: FieldStack is constructed with this and probably inspects the fields of the instance, so it should be confirmed that it ignores the two new private fields. The header comment and the summary on TaskFinalize both describe unconditional acceptance, so they need to mention the condition too.

A test should pin down four cases: no predicate, a predicate returning true, one returning false, and one that throws. For each it should look at v_bylo_ok, the queued EventClose, Accepted, and whether the control has left FormStack.Stack. It should also assert that the predicate is called once per run and receives the same Edycja that was passed in. A last case should run one instance twice, accepted first and refused second, and expect Accepted to be false at the end.

@@ -1,8 +1,10 @@
 /*
  * Runs as a short step inside Edycja: it puts its ExecutionControl on the form stack, pumps
  * application events while RowLoadData allows, then sets the parent's v_bylo_ok flag, queues a
- * close event and takes itself off the stack.
+ * close event and takes itself off the stack. A caller may supply a check on the parent; when
+ * the check refuses, the flag is left as it was and no close event is queued.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using KMPRuntime.Attribute;
@@ -19,6 +21,15 @@
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
 	[ParentProgram(false, true)] public Edycja parent;
+	private Predicate<Edycja> acceptCheck;
+	private bool accepted;
+	/// <summary>
+	/// True once a run has set v_bylo_ok and queued EventClose; false before that and after a
+	/// run that the check refused.
+	/// </summary>
+	public bool Accepted {
+		get { return accepted; }
+	}
 	public OK() {
 		RegisterFields();
 	}
@@ -26,28 +37,49 @@
 		this.parent = parentControl;
 		RegisterFields();
 	}
+	/// <summary>
+	/// The check gets the parent after the row loop has ended and returns false to refuse the
+	/// OK. A null check accepts always.
+	/// </summary>
+	public OK(Edycja parentControl, Predicate<Edycja> acceptCheck) : this(parentControl) {
+		this.acceptCheck = acceptCheck;
+	}
 	void RegisterFields() {
 		reflect = new FieldStack(this, false);
 	}
 	public static OK Provide(Edycja parentControl) {
 		return new OK(parentControl);
 	}
+	public static OK Provide(Edycja parentControl, Predicate<Edycja> acceptCheck) {
+		return new OK(parentControl, acceptCheck);
+	}
 	/// <summary>
-	/// Runs once the row loop has ended; v_bylo_ok is set on the parent before EventClose is put
-	/// into the keyboard queue.
+	/// Runs once the row loop has ended. If there is a check and it refuses, nothing is changed
+	/// on the parent and nothing is queued. Otherwise v_bylo_ok is set on the parent before
+	/// EventClose is put into the keyboard queue.
 	/// </summary>
 	void TaskFinalize() {
+		if(acceptCheck != null && !acceptCheck(parent)) {
+			return;
+		}
 		parent.v_bylo_ok = true;
 		Keyboard.KeyPut(EventDefs.EventClose);
+		accepted = true;
 	}
 	public virtual void Run() {
+		accepted = false;
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 	for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber += 1) {
 		executionControl.ApplicationEvents();
-	}	TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+	}
+		// The check is the caller's code and may throw; the control must leave the stack anyway.
+		try {
+			TaskFinalize();
+			Terminate();
+		} finally {
+			FormStack.Stack.Remove(executionControl);
+		}
 	}
 	public virtual void Terminate() {
 	}
